An online match can hang before the countdown. Once this client reports ready, the countdown only starts when every player in the room has reported ready too. If the opponent never gets there, the waiting player sits on the loading stage forever. That can happen through a stuck level load or a connection that stays in the room but stops sending.

We want an optional, configurable wait limit. When it runs out, the missing player forfeits and the waiting player is shown the win. This should work the same way as when an opponent leaves. A ready signal that arrives after that must not start a countdown behind the result screen. Leaving the limit unset must keep today's behaviour exactly.

Today the handshake works like this. `AllConnected` zeroes `readyCount`. `ClientReady` sends `ReadyCall` with `PhotonTargets.AllBuffered`, so the sender counts itself. `ReadyCall` increments `readyCount` only in ONLINE race mode and calls `AllReady` when `readyCount == playerCount`. The only other path forward is the room code's direct call to `AllReady`. With `playerCount` at 2, a client that has sent its own ready sits at `readyCount` 1 until the other `ReadyCall` arrives, and nothing bounds that wait. The only existing escape is `DestroyAvatar`, which runs `LoseCall` with the departed player's ID and so gives the remaining player the win. That fires only when the opponent actually goes away, not when it stays in the room and never reports ready.

I want a public, inspector-editable `readyTimeout` in seconds on the component, defaulting to zero. Zero or less means the client waits forever, which is exactly what happens now. Next to it I keep two private pieces of state. One is a `readyTimedOut` flag that records that the forfeit has already been declared. The other is the `Coroutine` handle of the running wait, so it can be stopped. The class already uses `StartCoroutine` for `LoadLevel`, so a coroutine fits the file's style better than polling from somewhere else. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`.

The clock starts in `ClientReady`, right after this client's own `ReadyCall` goes out, and not in `AllConnected`. If the timer started when the room filled, a slow local level load would eat into the opponent's allowance. The client could then award itself a forfeit win while it was the one lagging. Starting after our own ready means the timer only ever measures the other side. I also start it only when `raceMode` is ONLINE, because `ReadyCall` ignores the count in any other mode. A timer there would eventually fire against a count that never moves. Before starting, I stop any wait that is already running, so calling `ClientReady` twice never leaves two timers racing each other.

The wait loops while `readyCount < playerCount`. It accumulates `Time.unscaledDeltaTime` and yields a frame at a time. I use unscaled time so a paused or slowed time scale on the loading screen cannot stretch the limit. If the count reaches `playerCount` first, the loop simply exits. `ReadyCall` has already called `AllReady` by then, so the coroutine only clears its handle. When the accumulated time reaches `readyTimeout` first, it sets `readyTimedOut`, logs the count against `playerCount` through `MnDebug`, and calls `LoseCall(-1)`.

I chose `LoseCall(-1)` over writing a separate result routine because that is already how the opponent-left case reports its result. `LoseCall` returns early when there is no `MnRace` and skips everything once the race `isEnded`. Otherwise it shows a win whenever the ID differs from `myID`. `myID` is either the default 0 or a value from `PhotonNetwork.AllocateViewID`, and -1 is never either of those, so the waiting client always sees `Status(true)`. -1 is also the parameter's own default, so it reads naturally as "no specific player". Sending a `LoseCall` RPC to the room instead would change what the network carries, and the other side is by definition unresponsive. So this stays local, exactly like `DestroyAvatar`.

There is one hazard. A late `ReadyCall` can still arrive after the forfeit. The opponent's load may finish after all, and `AllBuffered` keeps the call in the room buffer. `readyCount` would then hit `playerCount`, and `AllReady` would start the counter behind an already shown score panel. So the equality test in `ReadyCall` also requires `!readyTimedOut`. I put the guard there and not inside `AllReady`, because the room code also calls `AllReady` directly, probably for non-online races. A stale flag from an earlier online match must not be able to block that path. The comment above the equality test gets a sentence about this, because as written it would no longer describe every way the countdown is held back.

Resets happen in `AllConnected`, next to the existing `readyCount = 0`. That means clearing `readyTimedOut` and stopping any leftover wait. Each new match then starts with a clean flag and no timer from a previous one. The photon code elsewhere also sets `readyCount` back to zero on its own, probably when leaving a room, and it does not know about the wait. To keep a stray timer from firing against that zeroed count, the loop also checks `PhotonNetwork.inRoom` each frame and quietly ends when the client is no longer in a room. That property is already used in `AllConnected`, so nothing new is pulled in.

`DestroyAvatar` needs to stop the wait as well. When the opponent leaves during the ready phase, `DestroyAvatar` already awards the win. Stopping the timer first means a second, redundant `LoseCall(-1)` cannot follow a few seconds later. `LoseCall` would probably ignore that call once the race counts as ended, but whether `Status` marks the race ended still has to be checked. Stopping the timer explicitly does not depend on that. I also put the stopping logic in a small private helper, because `AllConnected`, `ClientReady` and `DestroyAvatar` all need it. The helper calls `StopCoroutine` only on a non-null handle and then clears it.

Here is an example with `playerCount` 2 and `readyTimeout` 10. Under the present lines, this client calls `ClientReady`, `readyCount` becomes 1, and if the opponent never reports, it stays at 1 with no countdown and no result indefinitely. Under the new lines, the same client sees the same 1. After roughly ten seconds of unscaled time the wait sets `readyTimedOut`, logs "ReadyTimeout: 1/2", and `LoseCall(-1)` shows the win. If the opponent's `ReadyCall` arrives at second twelve, `readyCount` becomes 2 and equals `playerCount`, but the new guard keeps `AllReady` from running.

A second example uses the same settings, but the opponent's ready arrives at second four. `readyCount` reaches 2 and `AllReady` starts the counter exactly as it does today. On the next frame the loop condition fails and the coroutine exits, touching nothing but its own handle. With `readyTimeout` left at 0, `ClientReady` never starts the coroutine and `readyTimedOut` stays false, so the new guard in `ReadyCall` is always satisfied. Behaviour is then identical to the present lines, which is why zero is the default.

The last frame before the limit has one minor imprecision. The first iteration adds the current frame's delta before any real waiting has happened, so the effective limit can be short by about one frame. For a limit measured in seconds that does not matter, and it keeps the loop simple. Nothing about `readyCount` itself changes type or meaning, so the code that assigns it directly still compiles and behaves as before. The RPC names and parameter lists all stay the same, so clients with and without the option still understand each other.

A test should check four cases. First, with a positive timeout and only the local ready counted, `Status(true)` is reached once the limit passes. Second, a `ReadyCall` arriving after that does not call `StartCounter`. Third, a ready arriving before the limit starts the counter once and produces no forfeit. Fourth, with the timeout at zero nothing ever fires. It should also check two edges: that `AllConnected` clears the forfeit flag between matches, and that a `DestroyAvatar` during the wait yields a single win instead of two.

@@ -7,6 +7,7 @@
  * panel's result, and they are ignored once the race has ended.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MnClient : SingletonP<MnClient> 
 {
@@ -16,6 +17,14 @@
 	
 	public	int		readyCount;
 	
+	// Seconds this client waits, after sending its own ready signal, for the rest of the room.
+	// When the wait runs out the missing player forfeits and this client is shown the win.
+	// Zero or less waits forever.
+	public	float	readyTimeout	= 0f;
+	
+	private	bool		readyTimedOut;
+	private	Coroutine	readyWait;
+	
 	public	void	PlayerConnected()
 	{
     Singleton<MnDebug>.ins.Log("PlayerConnected");
@@ -33,6 +42,9 @@
 		// Reset before ReadyCall messages arrive; otherwise a count left over from an earlier
 		// match would make the equality in ReadyCall never hit.
 		readyCount	= 0;
+		// A forfeit or a running wait from an earlier match must not carry over.
+		readyTimedOut	= false;
+		StopReadyWait();
 		
 		if(PhotonNetwork.inRoom)	photonView.RPC("OpInfo", PhotonTargets.Others, Singleton<MnPlayer>.ins.playerSave.pName, Singleton<MnPlayer>.ins.profile.pPic.EncodeToJPG(), Singleton<MnPlayer>.ins.playerSave.premium);
 		
@@ -54,6 +66,14 @@
 		// AllBuffered also runs the call locally and keeps it in the room buffer, so this client
 		// counts its own ready signal too.
 		photonView.RPC("ReadyCall", PhotonTargets.AllBuffered);
+		
+		// Start waiting for the others only once this client is ready itself, so a slow local
+		// load never counts against the opponent.
+		StopReadyWait();
+		if(readyTimeout > 0f && Singleton<MnRoom>.ins.raceMode == RaceModes.ONLINE)
+		{
+			readyWait	= StartCoroutine(WaitForReady());
+		}
 	}
 	
 	[PunRPC]
@@ -64,8 +84,9 @@
       Singleton<MnDebug>.ins.Log("ReadyCall");
       readyCount++;
       // An exact match fires AllReady once; calls past playerCount do not restart the countdown.
-      // Counting happens only in ONLINE race mode.
-      if(readyCount == playerCount)
+      // Counting happens only in ONLINE race mode. Once the ready wait has timed out and the
+      // opponent has forfeited, a late ready signal no longer starts the countdown.
+      if(readyCount == playerCount && !readyTimedOut)
       {
         AllReady();
       }
@@ -81,6 +102,42 @@
 		Singleton<MnRace>.ins.StartCounter();
 	}
 	
+	private	IEnumerator	WaitForReady()
+	{
+		float waited	= 0f;
+		while(readyCount < playerCount)
+		{
+			// Leaving the room ends the wait quietly; there is no one left to forfeit.
+			if(!PhotonNetwork.inRoom)
+			{
+				readyWait	= null;
+				yield break;
+			}
+			if(waited >= readyTimeout)
+			{
+				readyWait		= null;
+				readyTimedOut	= true;
+				Singleton<MnDebug>.ins.Log("ReadyTimeout: " + readyCount + "/" + playerCount);
+				// -1 never matches myID, so LoseCall shows this client the win, as it does when
+				// the opponent leaves.
+				LoseCall(-1);
+				yield break;
+			}
+			waited	+= Time.unscaledDeltaTime;
+			yield return null;
+		}
+		readyWait	= null;
+	}
+	
+	private	void	StopReadyWait()
+	{
+		if(readyWait != null)
+		{
+			StopCoroutine(readyWait);
+			readyWait	= null;
+		}
+	}
+	
 	public	void	SpawnAvatar()
 	{
 		// The master takes slot 0 and every other client takes slot 1.
@@ -126,6 +183,8 @@
     
     // Runs LoseCall locally with the departed player's ID; since that ID differs from myID, the
     // remaining player is shown as the winner.
+    // The opponent is gone, so a pending ready wait must not report a second forfeit.
+    StopReadyWait();
     LoseCall(ID);
 
     Singleton<MnDebug>.ins.Log("Destroy ID: " + ID);
